A label theme is all or nothing today. Applying one overwrites the label's font, gradient, effect, colour and spacing together, so a theme meant only to recolour a label also replaces its font and resets its spacing. The check for whether a label matches a theme is just as strict. Let a theme author choose, in the inspector, which of those five groups a theme covers. Groups left out should stay untouched on the label and be ignored when matching. Existing themes must keep behaving exactly as they do now.

ApplyToLabel assigns ten attributes without any condition: the bitmap font, three gradient values, three effect values, the colour and two spacing values. A theme has no means of saying that it has no opinion about one of them. Whatever sits in the field, including a default nobody thought about, lands on the label.

That hurts most with themes that mark a state. The program has fields such as medalCompletePlayerNameTheme on a leaderboard entry and descriptionCompleteTheme on a challenge, and the names suggest themes that restyle a label once something is complete. For such a theme the author probably cares about colour and perhaps the outline, yet has to keep font and spacing in step with every label it is used on. If bitmapFont is left empty, the label's bitmapFont is set to null.

Take a theme whose color is yellow, whose bitmapFont is font A and whose spacingX and spacingY are 0, and a white label using font B with spacingX of 3. Applying the theme today gives a yellow label in font A with spacingX of 0. With font and spacing left out of the theme, the same call gives a yellow label still in font B with spacingX still 3. The gradient and effect values are written in both cases, because those groups remain included.

MatchesLabel has to follow the same rule. It joins all ten comparisons with &&, so in that example, if only the apply side changed, the check would return false straight after applying, because font A is not font B. Anything that uses the check to tell whether a theme is already in place would get the wrong answer. Each group's comparison therefore passes when the group is left out, and the yellow label in font B matches. If the label's colour is then changed to red, the check returns false, since colour is still included.

I go with five booleans, one for each group: font, gradient, effect, colour and spacing. One switch per attribute would mean ten of them and would allow odd halves, such as taking an effect's colour but not its style. A single flags value would be more compact in code, but plain public booleans show up as checkboxes in Unity's default inspector with no extra drawing code, and they suit a class that is already a list of public fields.

Naming needs some care because applyGradient already exists and means something else. It is a styling value: when false, the theme switches the label's gradient off. The new switch says whether the theme touches the gradient at all. Calling it anything starting with apply would invite confusion, so all five use the prefix include. A theme with includeGradient true and applyGradient false still turns a gradient off, as it does now, while includeGradient false leaves the label's gradient settings alone.

Compatibility rests on the defaults. All five switches start as true, and Unity keeps a field's initial value when a saved ScriptableObject holds no data for it, so themes saved before the switches exist load with every group included. With all five true, every guarded assignment runs, in the same order as today, and MatchesLabel reduces to the same ten comparisons. I add the switches after spacingY so the existing fields keep their order in the inspector.

CopyFromLabel raises a question: should it skip groups that are left out? I think it should keep taking everything. The switches describe what the theme covers, while the copied values are only data, and having them filled in means a group can be included later without copying again. It should not alter the switches either, since a label cannot say what a theme is meant to cover. Its comment promises that a copied theme round-trips, which is now true of the included groups only, so the comment has to say that.

I keep the == comparisons in MatchesLabel and put a negated switch in front of each group instead of turning them into early returns with !=. The nearby comment explains that colours and vectors rely on Unity's tolerant == operators, and keeping those expressions as they stand leaves the comment true and the tolerance unchanged. The parentheses around each switch together with its group matter, because && binds tighter than || and each switch-and-group pair must be evaluated as a whole.

One edge case is a theme with all five switches off. Applying it does nothing and MatchesLabel returns true for any label. That follows from the rule and is consistent: a label always matches a theme that asks nothing of it. I see no reason to make it an error. If the project has a custom inspector for themes that draws fields by hand, the switches would not appear there until it draws them too, and that still has to be checked.

Tests should pin down three things. A freshly created theme changes all ten attributes and matches afterwards. For each switch turned off in turn, applying leaves that group's values on the label as they were, still changes the other groups, and MatchesLabel returns true afterwards. Finally, after CopyFromLabel, the switches keep the values they had, and the fields of a group that is left out still hold the label's values.

@@ -16,6 +16,14 @@
 	public int spacingX;
 	public int spacingY;
 	
+	// Which groups of attributes this theme covers. Groups switched off are left alone on the label.
+	// These default to true so themes saved without them still cover everything.
+	public bool includeFont = true;
+	public bool includeGradient = true;
+	public bool includeEffect = true;
+	public bool includeColor = true;
+	public bool includeSpacing = true;
+	
 	/// <summary>
 	/// Copies stylistic attributes from the specified label into this theme.
 	/// </summary>
@@ -24,8 +32,10 @@
 	/// </param>
 	public void CopyFromLabel(UILabel label)
 	{
+		// Every styling field is copied, even for groups this theme leaves out, so a group can be
+		// included later with its values already in place. The include switches are not changed.
 		// Fields here mirror ApplyToLabel and MatchesLabel; add any new styling field to all three
-		// so a copied theme round-trips.
+		// so a copied theme round-trips for the groups it includes.
 		bitmapFont = label.bitmapFont;
 		applyGradient = label.applyGradient;
 		gradientTop = label.gradientTop;
@@ -39,27 +49,44 @@
 	}
 	
 	/// <summary>
-	/// Applies this theme to the specified label.
+	/// Applies this theme to the specified label. Attribute groups that the theme does not include
+	/// keep the values they already have on the label.
 	/// </summary>
 	/// <param name='label'>
 	/// Label.
 	/// </param>
 	public void ApplyToLabel(UILabel label)
 	{
-		label.bitmapFont = bitmapFont;
-		label.applyGradient = applyGradient;
-		label.gradientTop = gradientTop;
-		label.gradientBottom = gradientBottom;
-		label.effectStyle = effectStyle;
-		label.effectDistance = effectDistance;
-		label.effectColor = effectColor;
-		label.color = color;
-		label.spacingX = spacingX;
-		label.spacingY = spacingY;
+		if (includeFont)
+			label.bitmapFont = bitmapFont;
+		
+		if (includeGradient)
+		{
+			label.applyGradient = applyGradient;
+			label.gradientTop = gradientTop;
+			label.gradientBottom = gradientBottom;
+		}
+		
+		if (includeEffect)
+		{
+			label.effectStyle = effectStyle;
+			label.effectDistance = effectDistance;
+			label.effectColor = effectColor;
+		}
+		
+		if (includeColor)
+			label.color = color;
+		
+		if (includeSpacing)
+		{
+			label.spacingX = spacingX;
+			label.spacingY = spacingY;
+		}
 	}
 	
 	/// <summary>
 	/// Returns true if the specified label is using all the same styling values contained in this theme.
+	/// Attribute groups that the theme does not include are ignored.
 	/// </summary>
 	/// <param name='label'>
 	/// Label.
@@ -69,16 +96,19 @@
 		// Colours and vectors use Unity's == operators, which compare with a small tolerance
 		// rather than exactly.
 		return 
-			bitmapFont == label.bitmapFont &&
-			applyGradient == label.applyGradient &&
-			gradientTop == label.gradientTop &&
-			gradientBottom == label.gradientBottom &&
-			effectStyle == label.effectStyle &&
-			effectDistance == label.effectDistance &&
-			effectColor == label.effectColor &&
-			color == label.color &&
-			spacingX == label.spacingX &&
-			spacingY == label.spacingY;
+			(!includeFont || bitmapFont == label.bitmapFont) &&
+			(!includeGradient || (
+				applyGradient == label.applyGradient &&
+				gradientTop == label.gradientTop &&
+				gradientBottom == label.gradientBottom)) &&
+			(!includeEffect || (
+				effectStyle == label.effectStyle &&
+				effectDistance == label.effectDistance &&
+				effectColor == label.effectColor)) &&
+			(!includeColor || color == label.color) &&
+			(!includeSpacing || (
+				spacingX == label.spacingX &&
+				spacingY == label.spacingY));
 	}
 }
 
